The storage tests check each step of moving the application store on its own, but they never follow one store through the whole path. The bootstrap round trip is only tried with a PostgreSQL connection string. Nothing checks that a staged pending store leaves the live state alone until activation, or that writing a second bootstrap replaces the first. A migrated database is never shown to become the live store after activation, and rollback is only judged by one flag. These tests should cover the full path, so a regression in staging or switching the live store is caught.

The tests cover five things today. The first is the default SQLite fallback. The second is a single bootstrap write and read. The third is a migration theory for PostgreSQL and MySQL that copies seeded rows and refuses a filled destination. The fourth is an activate-and-rollback test that works from a hand-written pending file. The fifth checks that every provider model produces schema SQL. Each test looks at one step and stops there, so the way the steps join up is not checked.

The bootstrap round trip is a plain Fact. It passes ApplicationDatabaseProvider.PostgreSql to WriteAsync and expects the same value back from Load, using a "Host=…;Username=…" connection string. MySQL connection strings look different, for example "Server=db.example.test;Database=monitor;User ID=app;Password=s3cret-value". Today a MySQL bootstrap could come back with the wrong provider, or with its secret readable in the file, and no test would notice. I want this test to become a Theory over both server providers, with the provider and the connection string as parameters. The three assertions stay as they are: the tuple of provider, connection string and IsDefaultSqlite, and the two DoesNotContain checks on the raw text. They now compare against the parameters. The MySQL case uses the same host and password, so those two checks mean the same thing in both cases.

No test writes a bootstrap twice to the same path. In real use that happens when a second migration is activated over an earlier one. If WriteAsync appended to the file, or Load read the first record it found, the older provider would stay live. I will add a Fact that writes a PostgreSQL bootstrap and then a MySQL bootstrap to the BootstrapPath that Load reports. It then expects (MySql, replacement, false) back. I thought about also checking that the first password is gone from the raw file. But the file is protected, so that password would be absent even if the write had appended. The check would prove nothing, so I leave it out.

The migration theory already asserts that a ".pending" file exists after MigrateAsync. The comment above that assertion says the copy is staged "rather than replacing" the live bootstrap, but no assertion checks that claim. I will add two checks right after the existence check. First, Load still reports (Sqlite, true), so staging does not switch the live store. Second, the raw text of the pending file does not contain the destination database name. To assert on that name I need it in a variable. So the $"dbmon_copy_{Guid.NewGuid():N}"[..24] expression moves into a local called database, and the request is built from that local. The comment about the 24-character name still holds, because the expression is the same.

The name checks well for leaks because it is unique to each run. It starts with "dbmon_copy_" and ends with 13 random hex digits. I could have used Engines.Password(engine) instead, but I do not know what that value is. A short or common password could turn up by chance in the protected text, or overlap a provider name. The database name cannot.

The biggest gap is that migration and activation are never run together. The activate test writes its own pending file with a made-up PostgreSQL connection string, and its comment says this is so activation can be tested without a reachable server. That is a good reason for that test, but it means no test checks that the pending file MigrateAsync writes is one ActivateAsync can use. I will add a second Theory over the same two provider and engine pairs. It creates the store, builds the service from the default state, and migrates an empty source into a fresh database. Then it activates. After that it expects Load to report (provider, false), and the connection string to contain the database name. It also expects the ".pending" file to be gone. Then it rolls back and expects (Sqlite, true) again.

This new theory does not seed any rows. Row counts already have their own theory, and this one is about the path the bootstrap files take. Seeding would only repeat the setup above. Engines.Target(engine) is still called, but only to get the host and port, because the server entity is never saved. MigrateAsync's result is ignored on purpose.

I considered folding activation into the existing migration theory. That theory ends by running MigrateAsync a second time to check the "Destination must be empty." refusal. Activating before that second run would change which bootstrap the service thinks is live, and the refusal would depend on the order of steps. Activating after it would mean activating a pending file that the failed run might have touched. A separate theory keeps each test's assertions independent.

I also want the activate test to check more than one flag at each end. Right after the hand-written pending file is created, I will assert that Load still reports (Sqlite, true). This is the same rule the migration theory now checks, but this version does not need a database server. After rollback, the test now checks only Assert.True(Load(store).IsDefaultSqlite). I will replace that with the full (Sqlite, true) tuple and a check that the connection string contains Path.Combine(store.Folder, "store.db"). That is the same check the default test already makes. A rollback that set the flag but pointed at a different SQLite file would pass today and fail afterwards. The existing comment says rollback "brings Load back to the default SQLite store", and that is still true.

I considered other edge cases and left them out. One is activating when no pending file exists. Another is rolling back when there is no rollback file. A third is reading a bootstrap written with a different key ring. The code here says nothing about how those should behave, so any assertion would be a guess. I also left out Sqlite from the bootstrap Theory. A written SQLite bootstrap may or may not count as IsDefaultSqlite, and these lines do not settle that.

The file header describes what the tests cover, so it has to change too. It will say that a written bootstrap reads back for either server provider. It will say that a rewrite replaces the earlier bootstrap, and that Load ignores a pending bootstrap until activation. It will also say that activation and rollback are checked by the state Load reads afterwards, not only by the files they leave. The closing sentence stays true, because every new test still reads state through Load with paths under the test folder.

As a concrete example, take the MySQL inline case of the bootstrap theory. Today there is no such case, so a provider mix-up on write would go unnoticed. With the new lines, Load must return MySql, the exact "Server=db.example.test;…" string and false, or the test fails. For the new migration theory with PostgreSql, suppose database is "dbmon_copy_3f2a9c0b1d4e7". After ActivateAsync, Load has to report PostgreSql, not the default, and the connection string must contain that name. After RollbackAsync, it must report Sqlite and true.

@@ -1,11 +1,12 @@
 /*
  * Exercises the storage bootstrap and migration service against a SQLite store in the test's own
  * folder. With no bootstrap file the store falls back to the default SQLite file, and a written
- * bootstrap file reads back the provider and connection string without keeping them readable on
- * disk. Migration copies seeded rows into an empty PostgreSQL or MySQL database and stages a
- * pending bootstrap beside the live one, while activation and rollback are checked by the files
- * they leave. Every test reads state through Load, so only paths under the test folder decide the
- * result.
+ * bootstrap file reads back the provider and connection string for either server provider
+ * without keeping them readable on disk; writing it again replaces the earlier one. Migration
+ * copies seeded rows into an empty PostgreSQL or MySQL database and stages a pending bootstrap
+ * beside the live one that Load ignores until activation, while activation and rollback are
+ * checked by the files they leave and by the state Load reads afterwards. Every test reads state
+ * through Load, so only paths under the test folder decide the result.
  */
 using DatabaseMonitor.Api;
 using Microsoft.EntityFrameworkCore;
@@ -39,22 +40,39 @@
         Assert.Contains(Path.Combine(store.Folder, "store.db"), state.ConnectionString);
     }
 
-    [Fact]
-    public async Task AWrittenBootstrapFileLoadsBackAndHidesTheConnectionString()
+    [Theory]
+    [InlineData(ApplicationDatabaseProvider.PostgreSql, "Host=db.example.test;Database=monitor;Username=app;Password=s3cret-value")]
+    [InlineData(ApplicationDatabaseProvider.MySql, "Server=db.example.test;Database=monitor;User ID=app;Password=s3cret-value")]
+    public async Task AWrittenBootstrapFileLoadsBackAndHidesTheConnectionString(ApplicationDatabaseProvider provider, string connection)
     {
         using var store = new TestStore();
-        const string connection = "Host=db.example.test;Database=monitor;Username=app;Password=s3cret-value";
         // Load runs first only to learn the bootstrap path; the file is written with the store's
         // key ring, so the next Load, which uses the same keys folder, can read it back.
-        await ApplicationStorageBootstrap.WriteAsync(Load(store).BootstrapPath, ApplicationDatabaseProvider.PostgreSql, connection, store.Protection, CancellationToken.None);
+        await ApplicationStorageBootstrap.WriteAsync(Load(store).BootstrapPath, provider, connection, store.Protection, CancellationToken.None);
 
         var state = Load(store);
-        Assert.Equal((ApplicationDatabaseProvider.PostgreSql, connection, false), (state.Provider, state.ConnectionString, state.IsDefaultSqlite));
+        Assert.Equal((provider, connection, false), (state.Provider, state.ConnectionString, state.IsDefaultSqlite));
         var text = await File.ReadAllTextAsync(state.BootstrapPath);
         // Neither the password nor the host may appear in the raw file text, so the connection
         // string is kept only in protected form.
         Assert.DoesNotContain("s3cret-value", text);
         Assert.DoesNotContain("db.example.test", text);
+    }
+
+    [Fact]
+    public async Task ARewrittenBootstrapFileReplacesTheEarlierOne()
+    {
+        using var store = new TestStore();
+        var path = Load(store).BootstrapPath;
+        // Two writes to the same path stand for a second migration being activated over an
+        // earlier one; only the later provider and connection string may be read back.
+        await ApplicationStorageBootstrap.WriteAsync(path, ApplicationDatabaseProvider.PostgreSql,
+            "Host=first.example.test;Database=monitor", store.Protection, CancellationToken.None);
+        const string replacement = "Server=second.example.test;Database=monitor";
+        await ApplicationStorageBootstrap.WriteAsync(path, ApplicationDatabaseProvider.MySql, replacement, store.Protection, CancellationToken.None);
+
+        var state = Load(store);
+        Assert.Equal((ApplicationDatabaseProvider.MySql, replacement, false), (state.Provider, state.ConnectionString, state.IsDefaultSqlite));
     }
 
     [Theory]
@@ -77,7 +95,8 @@
         // The name is "dbmon_copy_" (11 characters) plus a 32-hex-digit GUID, cut to 24
         // characters, which leaves 13 random hex digits so each run targets a fresh, empty
         // database on the engine's own host and port.
-        var request = new ApplicationStorageTargetRequest(provider, server.Host, server.Port, $"dbmon_copy_{Guid.NewGuid():N}"[..24],
+        var database = $"dbmon_copy_{Guid.NewGuid():N}"[..24];
+        var request = new ApplicationStorageTargetRequest(provider, server.Host, server.Port, database,
             "password", Engines.Username(engine), Engines.Password(engine));
 
         var copied = await service.MigrateAsync(request, CancellationToken.None);
@@ -89,9 +108,42 @@
         // The copy is recorded in a .pending bootstrap beside the live one rather than replacing
         // it, matching the restart the result reports.
         Assert.True(File.Exists(Load(store).BootstrapPath + ".pending"));
+        // Until activation the live bootstrap still points at the default SQLite store, and the
+        // pending file keeps the new database name out of its raw text like the live file does.
+        var live = Load(store);
+        Assert.Equal((ApplicationDatabaseProvider.Sqlite, true), (live.Provider, live.IsDefaultSqlite));
+        Assert.DoesNotContain(database, await File.ReadAllTextAsync(live.BootstrapPath + ".pending"));
         // A second run into the same, now filled database must fail with exactly this message.
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => service.MigrateAsync(request, CancellationToken.None));
         Assert.Equal("Destination must be empty.", refused.Message);
+    }
+
+    [Theory]
+    [InlineData(ApplicationDatabaseProvider.PostgreSql, DatabaseEngine.PostgreSql)]
+    [InlineData(ApplicationDatabaseProvider.MySql, DatabaseEngine.MySql)]
+    public async Task AMigratedStoreGoesLiveOnActivationAndRollbackReturnsToTheDefault(ApplicationDatabaseProvider provider, DatabaseEngine engine)
+    {
+        using var store = new TestStore();
+        // The source stays empty; only the pending bootstrap that migration writes matters here,
+        // and the engine's server entry is used just for its host and port.
+        await using var source = await store.CreatedAsync();
+        var server = Engines.Target(engine);
+        var defaultState = Load(store);
+        var service = new ApplicationStorageService(source, defaultState, store.Protection, new ApplicationMaintenanceState());
+        var database = $"dbmon_copy_{Guid.NewGuid():N}"[..24];
+        await service.MigrateAsync(new ApplicationStorageTargetRequest(provider, server.Host, server.Port, database,
+            "password", Engines.Username(engine), Engines.Password(engine)), CancellationToken.None);
+
+        // Activation makes the migrated database the live store and consumes the pending file.
+        await service.ActivateAsync(CancellationToken.None);
+        var active = Load(store);
+        Assert.Equal((provider, false), (active.Provider, active.IsDefaultSqlite));
+        Assert.Contains(database, active.ConnectionString);
+        Assert.False(File.Exists(defaultState.BootstrapPath + ".pending"));
+
+        await service.RollbackAsync(CancellationToken.None);
+        var restored = Load(store);
+        Assert.Equal((ApplicationDatabaseProvider.Sqlite, true), (restored.Provider, restored.IsDefaultSqlite));
     }
 
     [Fact]
@@ -105,6 +157,9 @@
         // PostgreSQL server.
         await ApplicationStorageBootstrap.WriteAsync(defaultState.BootstrapPath + ".pending", ApplicationDatabaseProvider.PostgreSql,
             "Host=db.example.test;Database=monitor", store.Protection, CancellationToken.None);
+        // Writing the pending file alone changes nothing that Load reads.
+        var staged = Load(store);
+        Assert.Equal((ApplicationDatabaseProvider.Sqlite, true), (staged.Provider, staged.IsDefaultSqlite));
 
         // After activation the pending provider is live, the .pending file is gone and a
         // .rollback-default-sqlite file exists; rollback then brings Load back to the default
@@ -115,7 +170,9 @@
         Assert.True(File.Exists(defaultState.BootstrapPath + ".rollback-default-sqlite"));
 
         await service.RollbackAsync(CancellationToken.None);
-        Assert.True(Load(store).IsDefaultSqlite);
+        var restored = Load(store);
+        Assert.Equal((ApplicationDatabaseProvider.Sqlite, true), (restored.Provider, restored.IsDefaultSqlite));
+        Assert.Contains(Path.Combine(store.Folder, "store.db"), restored.ConnectionString);
     }
 
     [Fact]
